When a location fetch fails and the exception-handling service answers with a strategy that means "try again", GeolocationManager repeats the fetch immediately and without any limit. If the failure persists, the caller of GetCurrentLocation never gets an answer and the device is kept busy with back-to-back fetches.

Retrying should be bounded: at most four fetches per request, growing pauses between them starting at one second, and no new fetch started once two minutes have passed since the first. When retries run out, log a warning and return null. Success and the strategies that stop at once must behave as today.

The retry rule in GetCurrentLocationWithRetries is purely negative. The loop ends on a success, on Ignore and on UserActionNeeded, and anything else leaves retry true. The comment in the catch block says what follows from that: the loop tries again at once, for as long as the service keeps returning such strategies. Nothing in the method counts the failures or looks at the time, so the only thing that can end a run of retries is a different answer from outside.

That is a real defect, because the strategy is worked out from the exception alone. GetStrategy receives e and nothing else, so this call does not tell the service how many times the same failure has already happened. If the same exception keeps arriving, the same strategy probably keeps coming back, and the awaiting caller of GetCurrentLocation waits on a task that does not complete. The comment at the top of the file treats null as the normal sign of no location, yet a persistent failure never gets as far as producing it.

The second half of the problem is the speed. There is no wait between one failure and the next fetch, so a failure that comes back quickly turns the loop into a stream of location requests and pairs of warnings in the log. A transient condition is also badly served by this: repeating the request a few milliseconds later mostly meets the same condition again.

I considered asking the exception-handling service to give up after a while. That would mean giving it a memory of earlier failures per request, or widening GetStrategy, and other code probably depends on that contract. The service classifies one exception; how often one request may repeat itself is a matter for the loop that does the repeating. So the limit belongs here, and the service keeps its single question.

An attempt count alone is not enough. Four attempts is modest when each fails in a fraction of a second, but if each takes a minute to fail, the caller waits over four minutes. A time limit alone is not enough either, since two minutes of immediate repeats is still a great many requests. I therefore use both: MaxFetchAttempts at 4 and RetryWindow at two minutes, with a pause that begins at one second and doubles after each further failure.

Take a fetch that fails after 0.1 seconds every time, with a strategy that is neither Ignore nor UserActionNeeded. Under the present lines the loop makes roughly ten fetches a second with no end, ignoring the time GetStrategy itself takes. Under the new lines fetches start at about 0, 1.1, 3.2 and 7.3 seconds. The fourth failure brings failedAttempts to 4, PauseBeforeRetry returns false without waiting, and null comes back at about 7.4 seconds.

Now take a fetch that needs 60 seconds to fail. Today that repeats every minute forever. With the new lines the first failure arrives at 60 seconds, and 60 plus a one-second pause is inside the window, so a second fetch starts at 61. It fails at 121, where 121 plus the two-second pause is past 120, so the loop stops there. Two slow attempts are made, and the count of four is never reached.

The window governs when a fetch may start, not how long it may run. A fetch that begins just before the two minutes are up is allowed to finish, so the longest possible wait is the window plus the duration of one last fetch. Cutting a running fetch short would need some form of cancellation and could throw away a location about to arrive, so I leave it out and say so in the comment on RetryWindow. I compare the time after the pause, not before it, because there is no sense in sleeping only to find the window closed.

The trickiest detail is the stale strategy variable. It is declared outside the loop and is only assigned in the catch block, so after a failure followed by a success it still holds the answer for the earlier failure. Today that is harmless, because no branch handles the remaining strategies. A plain else that pauses and sets retry to true would turn that success into another fetch. The new branch is therefore else if (retry): a success has already cleared the flag, and the location is returned without any pause.

Ignore and UserActionNeeded keep their path. The existing branches come first in the chain, so the new one is reached only when neither stopping strategy applies. A first-time success also never reaches it, because strategy starts as Ignore and falls into the branch that sets retry to false. Neither case gains a delay. If GetStrategy itself throws, the exception still leaves the method as it does now, since the only thing placed before that call is the increment of failedAttempts.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change to the device's clock in the middle of a request should not stretch or shrink the window. It starts at the top of GetCurrentLocationWithRetries, which is just before the first fetch. The pause is Task.Delay, so no thread is blocked, and awaiting it resumes in the same way as the other awaits in the loop.

What a caller can notice is that null now also means the retries ran out, and that a request which would have succeeded on a fifth or later attempt, or after the window, returns null instead. I put this in a summary on GetCurrentLocation, since that is where a caller looks, and repeat it briefly in the header. The signature and the constructor stay as they are, so the RegisterType<GeolocationManager>() call in the geolocation module keeps resolving the class from the same dependencies.

When the retries stop I log one warning that says which of the two limits was hit. The existing warnings record each strategy and exception, but they would not explain why the sequence ended while the service was still asking for more. I do not show a help screen at this point: a strategy that asks for another try does not say that the user has to do anything, and the screen text speaks of a needed location service.

Tests should pin four things with a mocked geolocator and strategy service. A fetch that always throws with a retrying strategy ends in null after exactly four calls; one that throws once and then succeeds returns the location after exactly two, which guards the stale strategy case; and Ignore or UserActionNeeded on the first failure gives one call. The fourth is the window, which is awkward to reach because it uses real time. The always-failing test takes about seven seconds for the same reason, which I accept rather than adding a constructor parameter just for a clock.

@@ -3,9 +3,12 @@
  * location permission, using the explain-popup texts from the configuration. Each failed fetch is
  * passed to the exception-handling service, whose strategy decides whether to try again, stop
  * silently, or show a help screen on the UI thread when the user must act and the when-in-use
- * permission is not granted. A null location is returned whenever no fetch succeeded.
+ * permission is not granted. Trying again is limited: the fetches for one request are counted,
+ * spaced by growing pauses, and no longer started once the retry window has passed. A null
+ * location is returned whenever no fetch succeeded, also when the retries have run out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using SeldeTo.Core.ActionsManager;
@@ -24,6 +27,22 @@
     {
         private static readonly ILogger Logger = Log.ForContext<GeolocationManager>();
 
+        /// <summary>
+        /// Upper bound on the fetches made for one location request, the first one included.
+        /// </summary>
+        private const int MaxFetchAttempts = 4;
+
+        /// <summary>
+        /// No further fetch is started once this much time has passed since the first one began.
+        /// A fetch that is already running is not cut short.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause after the first failed fetch. It doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryPause = TimeSpan.FromSeconds(1);
+
         private readonly IFluentPermissionsService _fluentPermissionsService;
         private readonly IGeolocationExceptionHandlingService _geolocationExceptionHandlingService;
         private readonly IBareApplicationLifeCycle _bareApplicationLifeCycle;
@@ -51,6 +70,11 @@
             _modalActionsManager = modalActionsManager;
         }
 
+        /// <summary>
+        /// Returns the current location, or null when none could be fetched. A failing fetch is
+        /// repeated only a limited number of times and within a limited time, so null can also
+        /// mean that the fetch was still failing when the retries ran out.
+        /// </summary>
         public async Task<Location> GetCurrentLocation(GeolocationConfiguration config)
         {
             Location currentPosition = null;
@@ -69,11 +93,15 @@
 
         /// <summary>
         /// Retries only while the strategy for the last exception is neither Ignore nor
-        /// UserActionNeeded. A success stops the loop, and so do those two cases.
+        /// UserActionNeeded. A success stops the loop, and so do those two cases. Otherwise the
+        /// loop goes on until MaxFetchAttempts or RetryWindow is reached, with a pause before
+        /// each new fetch.
         /// </summary>
         private async Task<Location> GetCurrentLocationWithRetries(GeolocationConfiguration config)
         {
             var retry = true;
+            var failedAttempts = 0;
+            var sinceFirstFetch = Stopwatch.StartNew();
             var strategy = GeolocationExceptionHandlingStrategy.Ignore;
             Location position = null;
 
@@ -91,9 +119,10 @@
                 catch (Exception e)
                 {
                     exception = e;
-                    // Any strategy other than Ignore or UserActionNeeded leaves retry true, so the
-                    // loop tries again at once, for as long as the service keeps returning such
-                    // strategies.
+                    failedAttempts++;
+                    // Any strategy other than Ignore or UserActionNeeded asks for another fetch.
+                    // The service judges each exception on its own, so the limit on the number of
+                    // fetches is applied at the end of the loop.
                     strategy = await _geolocationExceptionHandlingService.GetStrategy(e);
                     Logger.Warning($"Geolocation exception handling strategy: {strategy.ToString()}");
                     Logger.Warning(e);
@@ -130,9 +159,41 @@
                     // loop stops without a help screen.
                     retry = false;
                 }
+                else if (retry)
+                {
+                    // Only a failed fetch gets here. After a success retry is already false, while
+                    // strategy may still hold the answer for an earlier failure.
+                    retry = await PauseBeforeRetry(failedAttempts, sinceFirstFetch);
+                }
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Waits for the pause that is due after the given number of failures and returns true.
+        /// Returns false without waiting when the attempts are used up, or when the next fetch
+        /// would start outside the retry window.
+        /// </summary>
+        private static async Task<bool> PauseBeforeRetry(int failedAttempts, Stopwatch sinceFirstFetch)
+        {
+            if (failedAttempts >= MaxFetchAttempts)
+            {
+                Logger.Warning($"Geolocation retries stopped: {failedAttempts} attempts failed");
+                return false;
+            }
+
+            // One, two, four... times the initial pause.
+            var pause = TimeSpan.FromTicks(InitialRetryPause.Ticks << (failedAttempts - 1));
+
+            if (sinceFirstFetch.Elapsed + pause >= RetryWindow)
+            {
+                Logger.Warning($"Geolocation retries stopped: retry window of {RetryWindow} is over");
+                return false;
+            }
+
+            await Task.Delay(pause);
+            return true;
         }
 
         /// <summary>
